When the mission lists are rebuilt, the old task cells can still be found for the rest of that frame. If the tutorial asks for its mission cell in that window, it can get a cell that is about to disappear, or nothing even though the new first mission is completed. Once a list has been cleared, only its fresh cells should count, for both daily and main.

The clearing code for both lists walks the children and calls Destroy on each. Destroy takes effect only at the end of the frame, and the comment in ClearDailyData relies on that to keep the indexes stable. The side effect is that the old cells stay active under the list until then, so cells created in the same frame are appended after them. GetTutorialMission collects every active TaskCell under mainRect and looks only at cells[0], which in that window is an old cell. A task claim refreshes the page, and the tutorial code asks this page for its mission cell, so both can probably happen in one frame.

Take a visible main list with cells 101, completed, and 102, not completed. Suppose a rebuild then yields 102 and 103, neither completed. Until the frame ends the search finds 101, 102, 102, 103, and assuming the old 101 still reports IsCompleted, the tutorial receives an object that is gone a moment later. With the new lines the search finds only the fresh 102 and 103, the first is not completed, and the answer is null. The reverse also goes wrong today: if the old first cell is not completed but the fresh first one is, the result is null, whereas afterwards it is the fresh cell.

GetComponentsInChildren already skips inactive objects, so deactivating each cell just before destroying it is enough to hide it from the search. I considered detaching the cells with a null parent, but childCount would then shrink during the loop, and cells under a hidden list would become active at the scene root for the rest of the frame. DestroyImmediate would also remove them at once, but it is risky if a refresh starts from a handler on one of those very cells. Filtering inside GetTutorialMission would need some record of which cells are stale and would leave the clearing itself as it is.

Both lists need the same treatment, so I move the loop into one small helper, DestroyCells, and call it from ClearDailyData and ClearMainData. Counting upwards stays safe, because deactivating a child does not change childCount and destruction is still deferred. An empty list simply skips the loop. The deferral comment moves into the helper with the reason for the deactivation, and the comment in GetTutorialMission gains the replaced cells as a second case that is skipped.

One consequence is that OnDisable on a visible old cell now runs during the clear instead of at the end of the frame. It still has to be checked that TaskCell starts no coroutine on itself after triggering a refresh, since an inactive object cannot do that. A test should rebuild a visible main list whose first task changes, call GetTutorialMission in the same frame, and expect the fresh first cell if it is completed and null otherwise. It should also confirm that after clearing either list, no old TaskCell is found under it before the frame ends.

@@ -157,8 +157,9 @@
     public GameObject GetTutorialMission()
     {
         // GetComponentsInChildren skips inactive objects by default, so nothing is found while the
-        // main list is hidden. The method returns the first main cell only when that cell shows as
-        // completed; otherwise it returns null.
+        // main list is hidden. Cells replaced by a rebuild in this same frame are skipped as well,
+        // because DestroyCells deactivates them. The method returns the first main cell only when
+        // that cell shows as completed; otherwise it returns null.
         var cells = mainRect.gameObject.GetComponentsInChildren<TaskCell>();
         if(cells.Length == 0 || !cells[0].IsCompleted)
         {
@@ -284,23 +285,28 @@
             // The list is emptied but the reference kept; the next UpdateDailyData replaces it.
             _dailyTasks.Clear();
         }
+        DestroyCells(dailyRect);
+    }
+
+    private void ClearMainData()
+    {
+        if (_mainTasks != null)
+        {
+            _mainTasks.Clear();
+        }
+        DestroyCells(mainRect);
+    }
+
+    private void DestroyCells(RectTransform listRect)
+    {
         // Destroy is deferred to the end of the frame, so childCount and the indexes stay stable
-        // during this loop.
-        for (int i = 0; i < dailyRect.transform.childCount;i++ )
-        {
-            Destroy( dailyRect.transform.GetChild(i).gameObject );
-        }
-    }
-
-    private void ClearMainData()
-    {
-        if (_mainTasks != null)
-        {
-            _mainTasks.Clear();
-        }
-        for (int i = 0; i < mainRect.transform.childCount; i++)
-        {
-            Destroy(mainRect.transform.GetChild(i).gameObject);
+        // during this loop. Until then the old cells remain children of the list, ahead of any new
+        // ones, so each is deactivated first to keep it out of component searches.
+        for (int i = 0; i < listRect.childCount; i++)
+        {
+            GameObject cell = listRect.GetChild(i).gameObject;
+            cell.SetActive(false);
+            Destroy(cell);
         }
     }
 }
